Sorting a todo list is unreliable when its rows are not all alike. By priority or deadline, two rows that both carry a Todo are compared by value, but as soon as one lacks a Todo the displayed text decides, so the comparisons can contradict each other and the order becomes arbitrary. Sorting by a column that a row does not have throws. Wanted: one consistent order for any mix of rows. For priority and deadline, rows without a Todo come before the others in ascending order; a missing column counts as empty text. Purely textual columns otherwise keep their order.

A comparer owes its sort one thing above all: the answers for all pairs must fit together into a single order. Compare does not deliver that here. Its first test asks whether either row lacks a Todo, and if so it compares the displayed text, whatever the column. Only when both rows carry a Todo does it reach the branches for priority and deadline, where the typed values count. So within one column two different rules apply, depending on which pair happens to be asked about.

The deadline column shows the contradiction well. Suppose dates are displayed as day, month, year. Row A has a Todo due on 2 January 2024 and shows "02.01.2024", row B has a Todo due on 1 February 2024 and shows "01.02.2024", and row C has no Todo but shows "01.03.2024". A against B goes through dateX.CompareTo(dateY), so A comes first. B against C is text, so B comes first. C against A is text again, and C comes first. That gives A before B, B before C and C before A, which no list can satisfy. The result then depends on the starting order and on which pairs the sort compares.

The priority column has the same fault, since it is treated as an int and its text need not sort as the number does. This is not a remote corner of the program: TodoMap sets up two of its sorters with column 1 and ascending order from the start, so priority is what those lists are sorted by before anyone clicks a header. Whether rows without a Todo turn up there often still has to be checked, but the Compare method plainly provides for them.

The second weakness sits in the same text comparisons. They read SubItems[ColumnToSort] directly, and the comment on the field admits that an index beyond the columns of an item makes Compare throw. A header click in TodoMap passes e.Column on as the sort column, so a single row filled with fewer texts than the list has headers is enough. With column 3 selected and a row holding three sub items, the valid indexes are 0 to 2 and the lookup ends in an ArgumentOutOfRangeException. That is also a pair for which the sorter has no usable answer, so I treat both as one problem.

For priority and deadline I want the presence of a Todo to be the first criterion and the value the second. If exactly one row has a Todo, the row without it is the smaller one. If neither has one, their displayed text decides, as it does today. If both have one, the typed comparison stays in charge. Each group is then ordered by one rule only, and the groups never interleave, so the cycle cannot arise. In the example, C against A and C against B both give -1, A against B stays negative, and the ascending order is C, A, B.

I considered comparing everything as text, which would also be consistent, but it would throw away the reason the typed branches exist: the deadline would depend on the date format again. Parsing the text of rows without a Todo into a number or a date is the other way to get one rule, but it brings in culture questions and still needs an answer for text that does not parse. Putting those rows in a block of their own is simpler and easy to predict when looking at the list.

The special case must stay limited to columns 1 and 2. Title, the Done column and whatever falls into the last branch are compared by text for every pair already, with or without a Todo, so they are consistent and should not start grouping rows. Narrowing the first condition lets rows without a Todo fall through to those branches, where the same text comparison as before awaits them.

For the missing column, I read the text through one small helper that gives an empty text when the index is at or past the number of sub items. With column 3, a row of three sub items now compares as empty against a row showing "abc" and comes out smaller, and two such short rows are equal. I only cover the upper end. A negative sort column is a mistake by the caller, not a property of a row, and it should go on failing in the text lookup.

Three comments stop being true and have to follow: the one on the field that announces the exception, the German remark that nothing works unless the tags are set, and the class summary, which says nothing useful and is the natural place to state the order. The public members keep their names and types, so the way TodoMap sets Order and SortColumn is unaffected.

A test should pin down the three deadline rows above in every starting arrangement and expect C, A, B ascending each time, plus a similar trio for priority. It should check that swapping the arguments flips the sign for a mixed pair, that two rows without a Todo still follow their text, and that a short row sorts as empty rather than throwing. Descending order deserves a case too: the sign is probably just turned round afterwards, which would put the rows without a Todo at the end, still in one block.

@@ -6,14 +6,16 @@
 namespace Gartarel.Components
 {
 	/// <summary>
-	/// Summary description for ListViewSorter.
+	/// Sorts the rows of a todo list by one column. Priority and deadline are compared by value,
+	/// rows without a Todo in their Tag are smaller than all others there. Every other column is
+	/// compared by its displayed text.
 	/// </summary>
 	public class ListViewTodoSorter : IComparer
 	{
 		#region Fields and Constructor
 		/// <summary>
-		/// Index into SubItems; a value beyond the columns of an item makes Compare throw, since
-		/// this sorter has no catch.
+		/// Index into SubItems; an item with fewer columns is treated as if it had an empty text
+		/// there.
 		/// </summary>
 		private int ColumnToSort;
 		private SortOrder OrderOfSort;
@@ -39,20 +41,20 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
-			// Tags muessen gesetzt sein, vorher geht gar nichts
+			// Zeilen ohne Todo im Tag haben weder Prioritaet noch Deadline
 			Todo todoX = listviewX.Tag as Todo;
 			Todo todoY = listviewY.Tag as Todo;
 
 			// Calculate correct return value based on object comparison
-			if (todoX == null || todoY == null) 
+			if ((todoX == null || todoY == null)
+				&& (this.ColumnToSort == 1 || this.ColumnToSort == 2))
 			{
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, 
-					listviewY.SubItems[ColumnToSort].Text);					
+				// Mixing text and value comparison in one column would give contradictory results
+				compareResult = CompareWithoutTodo(listviewX, listviewY);
 			} 
 			else if (this.ColumnToSort == 0) // Titel immer normal
 			{
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, 
-					listviewY.SubItems[ColumnToSort].Text);
+				compareResult = CompareText(listviewX, listviewY);
 			}
 			else if (this.ColumnToSort == 1) // Priorität ist int
 			{
@@ -70,13 +72,11 @@
 			} 
 			else if (this.ColumnToSort == 4) // Done - auch string
 			{
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, 
-					listviewY.SubItems[ColumnToSort].Text);					
+				compareResult = CompareText(listviewX, listviewY);
 			} 
 			else 
 			{
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, 
-					listviewY.SubItems[ColumnToSort].Text);					
+				compareResult = CompareText(listviewX, listviewY);
 			}
 
 			// Calculate correct return value based on object comparison
@@ -95,6 +95,39 @@
 				// Return '0' to indicate that they are equal
 				return 0;
 			}
+		}
+		#endregion
+
+		#region Compare Helpers
+		/// <summary>
+		/// Compares two items of which at least one has no Todo. An item without a Todo is smaller
+		/// than one with a Todo; two items without a Todo are compared by their text.
+		/// </summary>
+		private int CompareWithoutTodo(ListViewItem itemX, ListViewItem itemY)
+		{
+			bool hasTodoX = itemX.Tag is Todo;
+			bool hasTodoY = itemY.Tag is Todo;
+
+			if (hasTodoX == hasTodoY)
+			{
+				return CompareText(itemX, itemY);
+			}
+			return hasTodoX ? 1 : -1;
+		}
+
+		private int CompareText(ListViewItem itemX, ListViewItem itemY)
+		{
+			return ObjectCompare.Compare(GetColumnText(itemX), GetColumnText(itemY));
+		}
+
+		private string GetColumnText(ListViewItem item)
+		{
+			// The list can have more columns than this item has texts
+			if (ColumnToSort >= item.SubItems.Count)
+			{
+				return string.Empty;
+			}
+			return item.SubItems[ColumnToSort].Text;
 		}
 		#endregion
 
